When a user's saved column layout cannot be read as a grid opens, the grid shows its default columns and then, when it goes away, stores those defaults over the user's own layout. One bad saved entry does similar harm: the columns after it are not restored, and the log names only the setting. Entries in the wrong form are skipped without a word. A layout that could not be read should stay untouched, a bad entry should cost only its own column, and the log should say which entry failed and why. Entries for columns the grid no longer has should stay silent.

OnHandleCreated wraps two quite different steps in a single try: fetching the setting through User.GetSetting, and applying each entry to a column. Whatever goes wrong in either, the catch logs "Could not restore the columns of" plus the setting name and the grid carries on. That is right as far as keeping the form usable goes, but nothing records that the grid now shows something other than what the user saved.

The damage comes later, in OnHandleDestroyed. It builds the layout string from the live columns and calls User.UpdateSetting whenever that string differs from _storedColumns. If GetSetting throws on a fresh grid, _storedColumns is still null, so the comparison always finds a difference. Suppose the user has "colName:240:0;colDate:90:1" saved and both columns default to a width of 100. Today a single failed read ends with "colName:100:0;colDate:100:1" written over it, provided the write works. A passing fault becomes a permanent loss. With the new lines the failed read is remembered and nothing is written, so the next successful opening gives 240 and 90 again.

The second case needs no failing read. Take "colName:240:0;colDate:70000:1;colRoom:80:2", with none of the columns in Fill mode. A DataGridViewColumn refuses a width above 65536 with an ArgumentOutOfRangeException, so today colName gets 240, colDate throws, and colRoom is never reached. The log does not say that colDate is to blame, and when the grid goes away the default width of colRoom is stored in place of 80. DisplayIndex can throw as well, for instance with an InvalidOperationException when a move would put an ordinary column among frozen ones, so this is not only about absurd widths.

I therefore separate the two steps. The read gets its own try; on failure it sets _columnsUnread, logs that the stored columns are left as they are, and returns. On success it clears the flag, so a later handle that reads properly can store again. The entries are then applied one at a time, each in its own try, with the parsing and applying moved into RestoreColumn to keep the loop readable. In the example above colRoom now gets its 80 and position 2, and the log carries the entry "colDate:70000:1" along with the exception.

I consider solving the overwrite without a flag, by treating a null _storedColumns as "do not store". That is wrong here, because GetSetting may well return null for a user who has never saved a layout, and that user's first layout must still be written. It would also stop a grid whose User or ParentForm is assigned only after its handle exists: such a grid returns early from OnHandleCreated, never reads anything, and still stores when it goes away. With a flag that only a failed read sets, both cases behave as they do now.

Storing is blocked only by a failed read, not by a failed entry. Once an entry has been shown not to apply, keeping it would just produce the same log line at every opening. Letting the normal store run replaces it with the column's actual width and position, while the neighbours keep what was restored. The price is that the bad column loses its saved values, but those could not be applied anyway. A width that throws also means that column's display index is not tried; it is the same entry, so I accept that.

Malformed entries need a decision. Today the same condition silently skips an entry with the wrong number of parts, one whose numbers do not parse, and one whose column is not in the grid. The last is ordinary, since columns get removed from forms, and it stays silent. The other two mean the saved text is damaged, so RestoreColumn throws a FormatException stating the expected form, and the caller logs it together with the entry. I check the form before looking up the column, so a damaged entry is reported even when its name matches nothing. A column name containing a colon falls into this group too, as it splits into more than three parts; it is still not restored, but now the log says so.

One cost remains. If a handle is recreated and the second read fails, the flag is set even though the first read worked, so width changes made in that grid are not stored at the end. Telling the cases apart through RecreatingHandle would need more state for a rare situation, and the rule "what could not be read is not overwritten" is easier to rely on.

The stored format does not change, and neither does the setting key. Callers assign User from Session.UserSettings and ParentForm from the form's Name, and they need no adjustment, as no public member is touched. The two comments that describe storing and restoring should mention the new behaviour.

Tests should pin down these points: a GetSetting that throws leads to no UpdateSetting call when the handle is destroyed; a user with no saved layout still gets one stored; a bad entry in the middle leaves the entries on either side applied; and an entry for an unknown column logs nothing, while "colDate:wide:1" does. It is also worth checking that a successful read on a later handle allows storing again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The client's grid. With User and ParentForm set, and SaveColumnFormatData on, each user's
     /// column widths and order are stored under "&lt;ParentForm&gt;.&lt;Name&gt;Columns" when the grid
-    /// goes away and restored when it is shown again. It can remember its scroll and selection across a
+    /// goes away and restored when it is shown again. Stored columns that could not be read are not
+    /// overwritten. It can remember its scroll and selection across a
     /// rebind, and shows FilterName when it has no rows.
     /// </summary>
     public class PmsDataGridView : XDataGridView
@@ -23,6 +24,8 @@
         private int _rememberedFirstRow = -1;
         private List<int> _rememberedRows = new List<int>();
         private string _storedColumns;
+        // Set while the last read of the stored columns failed, so that they are not overwritten.
+        private bool _columnsUnread;
 
         public PmsDataGridView()
         {
@@ -123,7 +126,8 @@
             get { return SaveColumnFormatData && User != null && !string.IsNullOrEmpty(ParentForm); }
         }
 
-        /// <summary>Stored as "name:width:displayIndex" per column, separated by ';'.</summary>
+        /// <summary>Stored as "name:width:displayIndex" per column, separated by ';'. An entry that
+        /// cannot be restored is logged and does not keep the others from being restored.</summary>
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -132,31 +136,49 @@
             try
             {
                 _storedColumns = User.GetSetting(ColumnSetting);
-                if (string.IsNullOrEmpty(_storedColumns))
-                    return;
-                foreach (string entry in _storedColumns.Split(';'))
-                {
-                    string[] parts = entry.Split(':');
-                    int width, displayIndex;
-                    if (parts.Length != 3 || !Columns.Contains(parts[0])
-                        || !int.TryParse(parts[1], out width) || !int.TryParse(parts[2], out displayIndex))
-                        continue;
-                    DataGridViewColumn column = Columns[parts[0]];
-                    if (column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill && width > 0)
-                        column.Width = width;
-                    if (displayIndex >= 0 && displayIndex < Columns.Count)
-                        column.DisplayIndex = displayIndex;
-                }
+                _columnsUnread = false;
             }
             catch (Exception ex)
             {
-                Norvedex.Common.Log.Error("Could not restore the columns of " + ColumnSetting, ex);
-            }
+                _columnsUnread = true;
+                Norvedex.Common.Log.Error("Could not read the columns of " + ColumnSetting
+                                          + "; the stored columns are left as they are", ex);
+                return;
+            }
+            if (string.IsNullOrEmpty(_storedColumns))
+                return;
+            foreach (string entry in _storedColumns.Split(';'))
+            {
+                try
+                {
+                    RestoreColumn(entry);
+                }
+                catch (Exception ex)
+                {
+                    Norvedex.Common.Log.Error("Could not restore the column entry \"" + entry + "\" of " + ColumnSetting, ex);
+                }
+            }
+        }
+
+        /// <summary>Applies one stored entry; an entry for a column the grid no longer has is ignored.</summary>
+        private void RestoreColumn(string entry)
+        {
+            string[] parts = entry.Split(':');
+            int width, displayIndex;
+            if (parts.Length != 3 || !int.TryParse(parts[1], out width) || !int.TryParse(parts[2], out displayIndex))
+                throw new FormatException("A column entry must have the form name:width:displayIndex, with whole numbers.");
+            if (!Columns.Contains(parts[0]))
+                return;
+            DataGridViewColumn column = Columns[parts[0]];
+            if (column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill && width > 0)
+                column.Width = width;
+            if (displayIndex >= 0 && displayIndex < Columns.Count)
+                column.DisplayIndex = displayIndex;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            if (StoresColumns && !RecreatingHandle)
+            if (StoresColumns && !_columnsUnread && !RecreatingHandle)
             {
                 try
                 {
